If the menu object is disabled or unloaded, for example by a scene load, while a long press is being tracked or the recording panel is sliding in, its coroutines stop partway. The static `isTriggeringVoiceRecProcess` flag then stays true, and since statics survive scene loads, animals never start a new press again. The mic image can be left half-faded on screen, and the panel can be left open without an animal. Interrupting the menu should undo an unfinished gesture and leave no stuck state behind, including in the next scene.

The trigger coroutine sets the static `isTriggeringVoiceRecProcess` to true as soon as it starts. Within this class, only the coroutine itself sets it back to false: on the quick-tap exit and on the early-release exit that starts `FadeOutRecordingTrigger`. After a full hold, the recording UI is expected to clear it. Animals call `if (!UIMenu.isTriggeringVoiceRecProcess)` before they start a press, so a flag that stays true blocks every later recording.

Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled or destroyed. A stopped coroutine does not run its remaining lines, so neither exit branch ever runs. If the menu goes away during the 0.3 s grace wait, the 0.67 s fill or the 0.3 s `AnimatePosFromTo` slide, the flag is never cleared. Because the field is static, the problem carries into the next scene. A fresh `UIMenu` runs `Awake`, resets `Instance`, `canvasScale` and `canvasSize`, but leaves the flag alone.

Here is the first example. The user holds a finger on an animal for 0.4 s, and a scene reload happens. Today the coroutine has passed the grace check, so the mic image is active at roughly 0.3 + 0.7 × (0.1 / 0.67) ≈ 0.4 alpha, and the flag is true. After the reload the flag is still true and no animal reacts to a press. With the change, the menu's disable hook sees an unfinished gesture, clears the flag and hides the mic image. The new `Awake` also clears the flag.

Here is the second example. The disable happens 0.1 s into the panel slide. Today the panel stays active partway between its start point and `canvasSize * .5f`. `GameController.Instance.animalToRecord` is never set and `StartRecording` is never sent, so nothing will ever close the panel, and the flag stays true. With the change, the panel is hidden and the flag cleared, exactly as if the gesture had been dropped.

To tell an interrupted gesture apart from a normal recording, I track the coroutine's own lifetime in a private bool. It turns true next to the flag at the start and false at the tap exit, at the fade exit and right after `SendMessage("StartRecording", animal)`. Once the animal has been handed over, the recording UI owns the flag. The disable hook must not clear it in that case, or it could reopen presses while a recording is still going. Probably the panel's own disable logic already handles its side. I still have to check that it clears the flag when the panel is deactivated, but hiding the panel in the interrupted case should be harmless either way.

Another option is to simply clear the flag in `OnDisable` without checking anything. That is wrong for the reason above: the flag also guards the recording phase, which this class does not own. I could also stop the gesture from being interruptible at all, but disabling is outside this object's control. Moving the gesture into a separate always-alive object would be far more invasive than the problem warrants.

I also handle the mic image by itself. If a `FadeOutRecordingTrigger` is running when the menu is disabled, that coroutine stops too and its final `SetActive(false)` never happens. The image would come back at a partial alpha when the object is re-enabled. So the disable hook deactivates the mic image every time, whether or not a gesture is still tracked. In the normal case after a full hold the image is already inactive, so that costs nothing.

Deactivating the panel only inside the unfinished-gesture branch is safe. Animals gate presses on the flag, and the flag stays true through a recording, so no second gesture can start while a previous recording has the panel open. Any active panel at that point was opened by this very gesture, and before `SetActive(true)` it was inactive anyway.

Resetting the flag in `Awake` covers the case where `OnDisable` does not get a chance to matter, such as the domain keeping statics between loads. I put the reset next to the other static assignments at the end of `Awake`. A newly created menu cannot have a gesture of its own in flight yet, so clearing there cannot cut short anything real.

For the same reason I clear `Instance` in `OnDestroy` when it still points at this object. Code such as the hint manager reaches `UIMenu.Instance` to convert positions. After the menu is destroyed, a destroyed object is worse than null, because the failure shows up later and less clearly. The only visible difference is that `Instance` becomes null once its menu is destroyed. The next menu's `Awake` sets it again as before.

The disable hook checks the serialized references for null before using them. Tests and the level builder create the menu from code and fill in only some fields; the menu tests, for instance, set just `canvasScaler` and `genericMessagePrefab`. Disabling such a partly built menu must not throw. Timings, the tap threshold, the fade speed and the order of handing the animal over and sending `StartRecording` all stay as they are. I also extend the header comment so it no longer claims the flag clears only through the gesture or the recording UI.

A test should start a long press and disable the menu object during the hold. It should then assert that `isTriggeringVoiceRecProcess` is false and the mic image is inactive. A second test should disable during the slide and assert that the panel is inactive and `animalToRecord` was not set. A third should set the flag to true, create a new menu and check that `Awake` clears it. The existing recording test, where the panel reaches `canvasSize * .5f`, should still pass unchanged.

@@ -5,7 +5,10 @@
  * the touch point and fills a radial image over 0.67 s. Lifting or moving the finger fades the
  * image out. Holding opens the recording panel, slides it to the canvas centre, stores the animal
  * in GameController and sends StartRecording to the panel. isTriggeringVoiceRecProcess stays true
- * from the press until the gesture is dropped or the recording UI is disabled.
+ * from the press until the gesture is dropped or the recording UI is disabled. If this menu is
+ * disabled before the panel gets the animal, the unfinished press or slide is undone: the flag
+ * clears and the mic image and panel are hidden. Awake also clears the flag, since statics
+ * outlive a scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
     public RectTransform canvasRect;
     public GameObject genericMessagePrefab;
     private int fadeOutRecordingTriggerID = 0;
+    // True from the press until the gesture is dropped or the animal is handed to the panel.
+    // Unity stops coroutines when this object is disabled, so OnDisable uses this to undo a
+    // gesture that never reached its own clean-up.
+    private bool triggerCoroutineRunning = false;
 
     private void Awake()
     {
@@ -68,6 +75,35 @@
         canvasScale = referenceResolutionY / Screen.height;
         canvasSize = new Vector2(Screen.width * canvasScale, referenceResolutionY);
 
+        // The flag is static and survives a scene load. A gesture cut short in the previous scene
+        // must not keep blocking new presses, and a new menu has no gesture of its own yet.
+        isTriggeringVoiceRecProcess = false;
+        triggerCoroutineRunning = false;
+    }
+
+    private void OnDisable()
+    {
+        // A fade-out stopped here would never hide the mic image, so hide it every time.
+        if (recordingTriggerMicImage != null)
+            recordingTriggerMicImage.gameObject.SetActive(false);
+
+        // Once the animal has been handed over, the recording UI owns the flag and is left alone.
+        if (triggerCoroutineRunning)
+        {
+            triggerCoroutineRunning = false;
+            isTriggeringVoiceRecProcess = false;
+            // The panel may have been opened but never given an animal, and nothing else would
+            // close it.
+            if (recordingPanel != null)
+                recordingPanel.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Don't leave other code holding a destroyed menu.
+        if (Instance == this)
+            Instance = null;
     }
 
     // Use this for initialization
@@ -84,6 +120,7 @@
     {
         Debug.Log("TriggerVoiceRecordCoroutine");
         isTriggeringVoiceRecProcess = true;
+        triggerCoroutineRunning = true;
 
         //wait for a short period to see if this tap is triggering the voice rec process or it's just a random tap somewhere on the screen
         float time = 0;
@@ -101,6 +138,7 @@
         if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended || touch.travelled > maxFingerTravelDistance)
         {
             isTriggeringVoiceRecProcess = false;
+            triggerCoroutineRunning = false;
             yield break;
         }
 
@@ -127,6 +165,7 @@
         if (time < (duration-.1f))
         {
             isTriggeringVoiceRecProcess = false;
+            triggerCoroutineRunning = false;
             StartCoroutine(FadeOutRecordingTrigger(time / duration));
             yield break;
         }
@@ -146,6 +185,8 @@
         // SendMessage calls StartRecording on the panel's components with the animal as the
         // argument.
         recordingPanel.SendMessage("StartRecording", animal);
+        // From here the recording UI clears the flag when it is done.
+        triggerCoroutineRunning = false;
 
 
 
